The per-stat threshold test leaves gaps that a wrong achievement check could slip through. The rows with a threshold of 1 (Dashed, Unlock Castle, Unlock City) never show that the badge is missing before the submission, so a check that fired with a count of zero would still pass. No row checks the state right after consolidation. The whole count is never built up inside a single race. No row checks that going past the threshold earns the badge only once. Every row should prove all four, using the same set of rows each time.

The threshold theory sets the current level, looks up the achievement by name and, when the threshold is above 1, submits threshold − 1 to the race. It asserts the badge is missing, calls Statistics.Consolidate, then submits one more and asserts the badge is earned. For threshold-1 rows the if block is skipped, so the test makes one submission and one positive assertion.

That is the weakest spot. For Dashed (PlayerCrashed, threshold 1), the only statement is that one crash earns the badge. If the check compared against zero, or earned the badge on any submission at all, HasEarned would already be true and the test would still pass. The same goes for the two first-place rows. Rows above 1 are safer because they assert false at threshold − 1. For threshold-1 rows the only "one short" state is the empty start, so the fix is to assert false before anything is submitted.

The second gap is the moment after Consolidate. The present lines assert false before consolidating and true after the final submission, but never in between. At that point the totals hold threshold − 1 and the race holds nothing. A check run during consolidation that counted the moved value twice, once in the totals and once in the race, would earn the badge there. The test would not notice, because the last assertion expects true anyway. A second Assert.False right after Consolidate pins this state down.

Take ChickensExploded at 7. Today the test checks that six in the race is unearned and that six in the totals plus one in the race is earned. With the new lines it also checks zero (unearned), six in the totals with an empty race (unearned) and eight (still earned, one event). For Dashed, today's only check is that one crash earns it. With the new lines, zero crashes must be unearned, one earns it, and a second crash raises no second event.

The third gap is that the count is never accumulated within one race. Because the theory always consolidates before the last submission, the race side never holds more than one unit when the badge is earned. A check that read only the race would fail the theory. But a check that read only the totals plus a flag meaning "a race happened" would still pass, so the theory does not distinguish those. What it never shows is that, say, seven explosions in a single race with nothing consolidated earn the badge. I want a second theory that submits threshold − 1 without consolidating, asserts false, submits one more and asserts true. For threshold-1 rows I guard the first submission with the same threshold > 1 condition the existing theory uses. A SubmitRace with a count of zero probably has no defined meaning worth testing here, and I do not want the test to depend on it.

The two theories should cover the same badges. Copying the eight InlineData rows onto a second method would let the lists drift apart. xUnit's MemberData, which comes from the namespace the file already imports, lets both theories read one static property. That property returns an IEnumerable<object[]>, and System.Collections.Generic is already imported. The rows keep their exact values, so the existing theory runs the same eight cases as before. A comment says why the level is part of each row: the first-place checks read the current level.

The fourth gap concerns the event. Earning is supposed to happen once. The duplicate-name test shows that AddEarned ignores a second entry that is equal by name, but nothing shows that a stat check running again past its threshold leaves the event alone. I subscribe a list to Achievements.NewAchievementEarned at the start of the first theory, as the other tests in the file already do with events.Add. After the final assertion I submit once more and use Assert.Single with a predicate that matches the achievement through Equals. I match by predicate rather than asserting a single event overall, because one submission could in principle also earn some other badge. Counting every event would tie this test to unrelated achievements. Equals is the name-based equality the file already relies on.

Could the extra submission past the threshold earn something that breaks other assertions? For ChickensExploded it takes the count to 8, and for GoldenSpoonsCollected to 4. For the first-place rows it adds a second first place on the same level, and nothing later in the theory looks at other badges, so nothing is exposed. The only new assertions after that point are HasEarned staying true and the single-event check for this achievement.

I keep the existing comments where they are still true. The ChickensExploded example and "The count is taken over the totals and the race together" still describe the first theory. The sentence "Rows with threshold 1 go straight to that submission" stays correct, because the new up-front assertion submits nothing. I add a comment saying that for those rows the up-front check is the only proof of the one-short case.

I considered sharpening the CrashAndFirst part of the first-place test by showing that one crash fewer than twenty is not enough. The lines only say that twenty in the same race earn it. They do not show twenty as the exact target, and adding a race would shift the Olympian arithmetic that comes after. I leave that test alone. The progress-step test depends on where particular badges sit in AllAchievements, which is known only from the order those lines imply, so I do not touch it either.

The pinned behaviour is now as follows. Every row is unearned when nothing has been submitted and unearned one below its threshold, both in the race and in the totals. It is earned exactly at the threshold whether the count is split across consolidation or held entirely in one race. Going past the threshold raises no second NewAchievementEarned for it. No existing assertion is dropped or loosened, and the test and method names callers might filter on stay as they are.

@@ -12,20 +12,31 @@
 using Xunit;
 
 public class AchievementsTests : GameTest {
+	// Each row gives a stat, the level it is raced on, the count that earns the badge and the
+	// badge's name. Both threshold theories read these rows, so they always cover the same badges.
+	public static IEnumerable<object[]> ThresholdRows => new List<object[]> {
+		new object[] { StatType.GoldenSpoonsCollected, Globals.Level.Farm, 3, "Unlock Gary" },
+		new object[] { StatType.ChickensExploded, Globals.Level.Farm, 7, "Bok Bok Bkwaa" },
+		new object[] { StatType.PlayerCrashed, Globals.Level.Farm, 1, "Dashed" },
+		new object[] { StatType.OpponentsSmashed, Globals.Level.City, 50, "Dishing It Out" },
+		new object[] { StatType.WaterCrash, Globals.Level.Farm, 7, "Do Melons Swim?" },
+		new object[] { StatType.NoCrashRace, Globals.Level.Castle, 7, "Lucky McSneak" },
+		new object[] { StatType.NumFirstPlaceFarm, Globals.Level.Farm, 1, "Unlock Castle" },
+		new object[] { StatType.NumFirstPlaceCastle, Globals.Level.Castle, 1, "Unlock City" },
+	};
+
 	[Theory]
-	[InlineData(StatType.GoldenSpoonsCollected, Globals.Level.Farm, 3, "Unlock Gary")]
-	[InlineData(StatType.ChickensExploded, Globals.Level.Farm, 7, "Bok Bok Bkwaa")]
-	[InlineData(StatType.PlayerCrashed, Globals.Level.Farm, 1, "Dashed")]
-	[InlineData(StatType.OpponentsSmashed, Globals.Level.City, 50, "Dishing It Out")]
-	[InlineData(StatType.WaterCrash, Globals.Level.Farm, 7, "Do Melons Swim?")]
-	[InlineData(StatType.NoCrashRace, Globals.Level.Castle, 7, "Lucky McSneak")]
-	[InlineData(StatType.NumFirstPlaceFarm, Globals.Level.Farm, 1, "Unlock Castle")]
-	[InlineData(StatType.NumFirstPlaceCastle, Globals.Level.Castle, 1, "Unlock City")]
+	[MemberData(nameof(ThresholdRows))]
 	public void StatReachingItsThresholdEarnsTheAchievement(StatType type, Globals.Level level, int threshold, string name) {
 		// The level is set first because first-place checks read the current level, and each
 		// first-place row pairs its stat with its own level.
 		Globals.CurrentLevel = level;
 		Achievement achievement = Achievements.AllAchievements.Single(a => a.Name == name);
+		List<Achievement> events = new List<Achievement>();
+		Achievements.NewAchievementEarned += events.Add;
+		// Nothing submitted yet, so the badge is missing. For rows with threshold 1 this is the only
+		// proof that the check does not fire one below its target.
+		Assert.False(Achievements.HasEarned(achievement));
 		// Example, ChickensExploded at 7: six are submitted and the badge is still missing;
 		// consolidating moves them into the totals, and the single submission below makes seven.
 		// Rows with threshold 1 go straight to that submission.
@@ -34,9 +45,32 @@
 			Assert.False(Achievements.HasEarned(achievement));
 			// The count is taken over the totals and the race together.
 			Statistics.Consolidate();
+			// Moving the count into the totals earns nothing either: it is still one short.
+			Assert.False(Achievements.HasEarned(achievement));
 		}
 		// With no count given, the submission adds one, which takes the combined value exactly to
 		// the threshold.
+		Statistics.SubmitRace(type);
+		Assert.True(Achievements.HasEarned(achievement));
+		// One more past the threshold keeps the badge without earning it a second time.
+		Statistics.SubmitRace(type);
+		Assert.True(Achievements.HasEarned(achievement));
+		Assert.Single(events, a => a.Equals(achievement));
+	}
+
+	[Theory]
+	[MemberData(nameof(ThresholdRows))]
+	public void StatReachingItsThresholdWithinOneRaceEarnsTheAchievement(StatType type, Globals.Level level, int threshold, string name) {
+		Globals.CurrentLevel = level;
+		Achievement achievement = Achievements.AllAchievements.Single(a => a.Name == name);
+		Assert.False(Achievements.HasEarned(achievement));
+		// Nothing is consolidated here: the whole count sits in the race, so the check must read the
+		// race and not only the totals. Example, ChickensExploded at 7: six in the race are not
+		// enough, the seventh in the same race earns it.
+		if (threshold > 1) {
+			Statistics.SubmitRace(type, threshold - 1);
+			Assert.False(Achievements.HasEarned(achievement));
+		}
 		Statistics.SubmitRace(type);
 		Assert.True(Achievements.HasEarned(achievement));
 	}
